The date picker repeats itself where it should be plain. Two dependency property registrations carry the same change callback, written out twice. The text shortcuts sit in a long switch in which most cases differ only by a number of days. Selecting the editor text goes through a pattern switch just to test for null, and the edit handler converts the same value to text twice. Please simplify this so that a new shortcut or property needs one short entry. Behaviour must not change: same shortcuts, same dates and times, same fallback to the current time, same public members.

I start from what is awkward here. Nothing gives a wrong result; the trouble is that small decisions are spelled out at length and more than once. Someone who wants to know what a typed shortcut means, or how a property change reaches its handler, has to read a lot of scaffolding around very little information.

The first repetition is in the registrations of SelectedDateProperty and EditValueProperty. Each passes a PropertyMetadata with a lambda that tests whether the dependency object is a DatePicker and, if so, calls an instance method with the event args. The two lambdas are identical except for the method name, OnSelectedDateChanged in one and OnEditValueChanged in the other. A third property that needs a callback would invite a third copy.

I want one static helper that builds the metadata and takes the call to make as a delegate. ForwardChangesToPicker accepts an Action over the picker and the event args, does the type test once, and returns a fresh PropertyMetadata on every call. Each registration then states only which handler it wants. The helper uses the same PropertyMetadata constructor as today, the one that takes just a callback, so no default value is introduced: SelectedDate still defaults to the default DateTime and EditValue to null.

There is a question of initialisation order, because static field initialisers will now call a static method of the same class. That is safe here. The helper reads no static field, it only creates an object from its argument, so it does not matter which initialiser runs first. The handlers themselves run only when a value changes on an instance, and by then type initialisation is complete.

The larger piece is TryParseString. The one-letter cases "h", "g", "m", "d" and "u" all return DateTime.Today, shifted by 0, -1, 1, 2 and -2 days. That is data written as control flow. The remaining case, "heute", really is different: it returns DateTime.Now and so keeps the time of day.

I therefore put the five letters into a dictionary from text to day offset and leave "heute" as its own condition with its existing explanation beside it. I did consider a dictionary of delegates that would cover all six entries uniformly. It would repeat the DateTime.Today.AddDays call in nearly every row, though, which is the very repetition I want gone, and it would hide the one entry that behaves differently. A table of plain numbers is easier to read, and a further day shortcut becomes one row.

The matching rules have to stay the same. The switch compares strings exactly after lowercasing, and a Dictionary keyed by string with the default comparer is also an ordinal, case-sensitive comparison. Since the lookup still receives the lowercased text, "H" and "h" keep meaning the same day. I lowercase once and keep the result in a local, where the present lines do it once for the pattern check and once more for the switch. A null value still throws at that first call, before anything else happens.

I leave the regular expression check in place, with the same pattern and the same lowercased input. Its empty pattern matches every string, so all text gets as far as the shortcuts, and this work is not about changing what is accepted. I only turn it into an early return of null, which is the result the method gives today when the check fails. The comment above it speaks of a switch, so it has to be reworded once the switch is gone.

As a worked example, take today as 10 March 2024 and the text "G". Under the present lines it is lowercased to "g", the switch picks that case, and the result is DateTime.Today.AddDays(-1.0), which is 9 March 2024 at 00:00. Under the new lines the same "g" finds the offset -1 in the table, and DateTime.Today.AddDays(-1) gives the same 9 March at 00:00. For "h" the present code returns DateTime.Today directly and the new code adds zero days to it, which yields the same value with the same Kind.

The second example is "heute", typed at 14:30 on that day. Both versions return DateTime.Now, so 10 March 2024 at 14:30 and not midnight. A word such as "xyz" matches no case today and returns null; with the table the lookup fails and the method returns null as well. OnEditValueChanged then falls back to DateTime.Now in both versions.

OnEditValueChanged can shrink along with it. It calls ToString on the new value twice, and then uses an if/else with HasValue to choose between the parsed date and DateTime.Now, assigning SelectedDate in both branches. One local for the text and a null-coalescing expression say the same thing with one assignment. The right side of the operator is evaluated only when the left is null, as with the else branch. The early return for text that DateTime.TryParse accepts stays ahead of it, so a normally typed date still leaves SelectedDate alone in this handler. A null EditValue still throws on ToString; I keep that because this is meant to be a pure simplification.

SelectAll wraps a single call in a switch whose only case captures the editor in a variable and tests it for null. The null-conditional operator expresses exactly that: evaluate the field once, call if it is not null, otherwise do nothing. The signature with its default of true stays, which matters because the DateTimePicker control passes its own select argument through to DatePicker.SelectAll. The existing comment remains true as it stands.

For callers nothing is renamed. TryParseString stays public with the same nullable return type, SelectedDateProperty stays a public static field of the same type, and the helper and the table are private. The only new dependency is System.Collections.Generic for the dictionary, so that namespace needs a using directive. The table is static and read-only, and each call only looks an entry up, so sharing it between pickers is harmless.

What a test should pin down is the shortcut table itself: each of the five letters, in both cases, against DateTime.Today plus its offset, with the time at midnight. "heute" deserves its own check that the result lies between two readings of DateTime.Now, and an unknown word should return null. A test that reads the clock can straddle midnight, so it should take DateTime.Today before and after the call and accept either. On an STA thread it is also worth checking that changing SelectedDate on an instance still reaches its handler, because both registrations now depend on the one helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,8 @@
         /// </summary>
         public event RoutedEventHandler MouseLeaved;
 
-        public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(nameof(SelectedDate), typeof(DateTime), typeof(DatePicker), new PropertyMetadata((d, args) =>
-        {
-            if (d is DatePicker picker)
-                picker.OnSelectedDateChanged(args);
-        }));
+        public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(nameof(SelectedDate), typeof(DateTime),
+            typeof(DatePicker), ForwardChangesToPicker((picker, args) => picker.OnSelectedDateChanged(args)));
 
         /// <summary>
         /// Gets or Sets Date that is currently selected.
@@ -42,17 +40,25 @@
         /// before it is turned into a DateTime.
         /// </summary>
         private static readonly DependencyProperty EditValueProperty = DependencyProperty.Register(nameof(EditValue), typeof(object),
-            typeof(DatePicker), new PropertyMetadata((d, args) =>
-            {
-                if (d is DatePicker picker)
-                    picker.OnEditValueChanged(args);
-            }));
+            typeof(DatePicker), ForwardChangesToPicker((picker, args) => picker.OnEditValueChanged(args)));
 
         private object EditValue
         {
             get => GetValue(EditValueProperty);
             set => SetValue(EditValueProperty, value);
         }
+
+        /// <summary>
+        /// One-letter shortcuts, in lower case, with the number of days they lie away from today.
+        /// </summary>
+        private static readonly Dictionary<string, int> DayShortcuts = new Dictionary<string, int>
+        {
+            { "u", -2 },
+            { "g", -1 },
+            { "h", 0 },
+            { "m", 1 },
+            { "d", 2 }
+        };
 
         public DatePicker()
         {
@@ -95,6 +101,20 @@
             set => SetValue(ShowBorderProperty, value);
         }
 
+        /// <summary>
+        /// Creates metadata whose change callback is forwarded to the DatePicker that owns the value.
+        /// </summary>
+        /// <param name="onChanged">Called with the DatePicker whose value has changed.</param>
+        /// <returns>Metadata for a single dependency property.</returns>
+        private static PropertyMetadata ForwardChangesToPicker(Action<DatePicker, DependencyPropertyChangedEventArgs> onChanged)
+        {
+            return new PropertyMetadata((d, args) =>
+            {
+                if (d is DatePicker picker)
+                    onChanged(picker, args);
+            });
+        }
+
         private void OnSelectedDateChanged(DependencyPropertyChangedEventArgs args)
         {
             // Writing a changed date into EditValue as text raises OnEditValueChanged, which
@@ -106,17 +126,15 @@
 
         private void OnEditValueChanged(DependencyPropertyChangedEventArgs args)
         {
+            var text = args.NewValue.ToString();
+
             // Text that already reads as a date is left alone, so a normal typed date never
             // overwrites SelectedDate here; only shortcut words and unreadable text reach the
-            // lines below.
-            if (DateTime.TryParse(args.NewValue.ToString(), out _))
+            // assignment below.
+            if (DateTime.TryParse(text, out _))
                 return;
 
-            var parsedDate = TryParseString(args.NewValue.ToString());
-            if (parsedDate.HasValue)
-                SelectedDate = parsedDate.Value;
-            else
-                SelectedDate = DateTime.Now;
+            SelectedDate = TryParseString(text) ?? DateTime.Now;
         }
 
         private void DatePickerMouseEntered(object sender, MouseEventArgs e)
@@ -135,12 +153,7 @@
         public void SelectAll(bool select = true)
         {
             // SelectAll does nothing while the editor field is null.
-            switch (VelrinexDateEdit)
-            {
-                case var velrinexDateEdit when velrinexDateEdit != null:
-                    velrinexDateEdit.SelectAll(select);
-                    break;
-            }
+            VelrinexDateEdit?.SelectAll(select);
         }
 
         /// <summary>
@@ -150,37 +163,23 @@
         /// <returns>nullable Date Time</returns>
         public DateTime? TryParseString(string value)
         {
-            // Matching against an empty pattern succeeds for every string, so every lowercased
-            // value reaches the switch; a null value throws before that.
-            if (Regex.Match(value.ToLowerInvariant(), "").Success)
-            {
-                var val = value.ToLowerInvariant();
-                // Values are compared after lowercasing, so "H" and "h" give the same day; any
-                // other word returns null.
-                switch (val)
-                {
-                    case "h":
-                        return DateTime.Today;
+            // Values are compared after lowercasing, so "H" and "h" give the same day; a null
+            // value throws here.
+            var shortcut = value.ToLowerInvariant();
 
-                    case "g":
-                        return DateTime.Today.AddDays(-1.0);
+            // Only text that passes the pattern check is compared with the shortcuts.
+            if (!Regex.Match(shortcut, "").Success)
+                return null;
 
-                    case "m":
-                        return DateTime.Today.AddDays(1.0);
+            // Unlike the one-letter shortcuts, this keeps the current time of day instead of
+            // midnight.
+            if (shortcut == "heute")
+                return DateTime.Now;
 
-                    case "d":
-                        return DateTime.Today.AddDays(2.0);
+            if (DayShortcuts.TryGetValue(shortcut, out var dayOffset))
+                return DateTime.Today.AddDays(dayOffset);
 
-                    // Unlike the one-letter shortcuts, this keeps the current time of day instead
-                    // of midnight.
-                    case "heute":
-                        return DateTime.Now;
-
-                    case "u":
-                        return DateTime.Today.AddDays(-2.0);
-                }
-            }
-
+            // Any other word is not a shortcut.
             return null;
         }
     }
